The button names the signed-in portal in its caption, tooltip and message, but it works those texts out once, when it is constructed. If the user moves to another portal during the session, the button goes on naming the old one and misleads people about where they are about to search. While a connection is reported, the three texts should follow the current sign-on name. That includes going back to the button's ordinary wording when the name becomes "ArcGIS Online" again. When the name has not changed, the texts should not be rewritten on every update.

The constructor creates an `ArcGISSingleSignonClass`, reads its `Name`, and formats that name into `Caption`, `Tooltip` and `Message` whenever it is not "ArcGIS Online". The sign-on object is a local variable, so nothing holds it afterwards and nothing looks at the name again. `OnUpdate` only refreshes `Enabled` from `_status.Connected()`. The enabled state therefore follows the session, while the wording is frozen at whatever was true when the button was built.

Take a start with the name "City Portal". The present lines format "City Portal" into all three texts. If the name later becomes "Harbour Portal", `OnUpdate` still only sets `Enabled`, so the button keeps saying "City Portal". With the new lines, the next connected update reads "Harbour Portal", sees that it differs from the recorded name, and formats the three texts again.

The second example is the one a simple fix would get wrong. Start with "City Portal" and then move to "ArcGIS Online". The constructor's condition has no else branch, because on a fresh button there is nothing to undo: the existing texts are simply left alone. Once the same decision is taken repeatedly, leaving them alone means leaving "City Portal" in place. So I need to remember the ordinary caption, tooltip and message and put them back.

I save those three texts just before the first replacement, and a `_retitled` flag records that the button currently carries a portal name. The restoring branch runs only when that flag is set. A button that stays on "ArcGIS Online" therefore never has its texts written at all, exactly as now. The alternative is to copy the texts at the top of the constructor and always assign one set or the other. That would write to the properties even when nothing needs changing, and I prefer not to disturb the common case.

The flag also protects the saved values. Going from "City Portal" to "Harbour Portal" passes through the replacing branch twice, and without the check the second pass would save the "City Portal" wording as though it were the default. Restoring clears the flag, so a later move to a named portal saves the ordinary texts again, and they are the right ones at that point.

The natural place to notice a change is `OnUpdate`, since the host already calls it repeatedly and it already asks for the connection state. I considered rereading the name only when `Connected()` goes from false to true. That is cheaper, but it assumes every portal change shows up as a dropped connection, and nothing here guarantees that. Refreshing in `OnClick` alone would be too late, because the purpose of the caption is to inform the user before the click.

Reading on each connected update costs one property access beside the existing `Connected()` call. I keep the sign-on object in a field, the same way `_status` is kept, so no new object is created each time. The texts are assigned only when the name differs from `_shownDomain`, which avoids needless repainting of the toolbar. The comment in `OnUpdate` says `Connected()` is the only call made on later updates. That stops being true, so it has to be reworded, and the summary at the top needs the same care.

I refresh only while connected. Without a connection the sign-on name is probably less dependable and might be blank, and replacing a sensible caption with an empty portal name on a disabled button helps nobody. The last known wording stays until a connection is reported again, and the first connected update then corrects it if needed. The value from `Connected()` goes into a local, so `Enabled` gets the same result as before and the condition does not depend on reading the property back.

Two comparisons are involved, and they should differ. The check against "ArcGIS Online" keeps its current case-insensitive `string.Compare`, so "arcgis online" still counts as the default portal. The check against `_shownDomain` is ordinal, so a portal whose name changes only in letter case still gets its displayed text updated. Going from "arcgis online" to "ArcGIS Online" passes the ordinal check, finds nothing to restore, and just records the new spelling.

The constructor calls `ShowPortalName` directly instead of going through the refresh method. `_shownDomain` starts as null, so a null name at startup would look unchanged to the refresh check and skip the formatting that happens today. The direct call keeps the startup result the same for every name. It also still runs after `Utilities.SetArcGISLocale()`, so the resource strings are looked up with the locale already set. The organization-only search flags are set afterwards, as they are now.

Two assumptions about the platform need checking in the host. One is that a retained `ArcGISSingleSignonClass` reports the current name and not the one from its creation; I expect so, but if it does not, the object would have to be created anew for each read. The other is that `Caption`, `Tooltip` and `Message` already return the configured texts while the constructor runs, because a session that starts on a named portal saves them at that moment.

A test should pin down the sequence of texts for a sequence of names. "City Portal", then "Harbour Portal", then "ArcGIS Online" should give the formatted texts twice and then the original three. Starting on "ArcGIS Online" should leave the texts untouched, and moving to "City Portal" and back should return them exactly. A name that changes while `Connected()` is false should have no effect until it returns true, and repeated updates with one name should assign nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds a toolbar button that opens the MapCenterWindow search dialog for the signed-in portal,
- * limited to a fixed set of item types. The constructor retitles the button when the single
- * sign-on name is not "ArcGIS Online" and sets the shared MapCenterEnvironment flags that restrict
- * searches to the organization. OnUpdate enables the button only while a connection is reported.
+ * limited to a fixed set of item types. The button is retitled when the single sign-on name is not
+ * "ArcGIS Online": first in the constructor, then from OnUpdate whenever the name has changed. The
+ * constructor also sets the shared MapCenterEnvironment flags that restrict searches to the
+ * organization. OnUpdate enables the button only while a connection is reported.
  * OnClick builds the type filter, sets the environment callback and shows the window modally over
  * the host application. The window then adds items through AddOrOpenItem.
  */
@@ -24,23 +25,26 @@
 {
   public class MapCenterButton : ESRI.ArcGIS.Desktop.AddIns.Button
   {
+    private const string DefaultPortalName = "ArcGIS Online";
+
     private IAGOLConnectionStatus _status;
+    private ArcGISSingleSignonClass _signon;
+
+    // The sign-on name the button texts were last written for.
+    private string _shownDomain;
+
+    // True while the texts carry a portal name; the default texts below are valid only then.
+    private bool _retitled;
+    private string _defaultCaption;
+    private string _defaultTooltip;
+    private string _defaultMessage;
 
     public MapCenterButton()
     {
       Utilities.SetArcGISLocale();
 
-      ArcGISSingleSignonClass agsso = new ArcGISSingleSignonClass();
-      string domain = agsso.Name;
-      // The comparison ignores case; for "ArcGIS Online" the existing caption, tooltip and message
-      // are kept, otherwise each resource string gets the portal name through its format
-      // placeholder.
-      if (string.Compare(agsso.Name, "ArcGIS Online", true) != 0)
-      {
-        Caption = string.Format(Properties.Resources.MapCenterButtonCaption, domain);
-        Tooltip = string.Format(Properties.Resources.MapCenterButtonTip, domain);
-        Message = string.Format(Properties.Resources.MapCenterButtonMsg, domain);
-      }
+      _signon = new ArcGISSingleSignonClass();
+      ShowPortalName(_signon.Name);
 
       // These flags are static on MapCenterEnvironment, so they apply to every window opened
       // afterwards, not just this button's.
@@ -50,13 +54,20 @@
 
     protected override void OnUpdate()
     {
-      // The status object is created on the first update and reused, so Connected() is the only
-      // call made on each later update.
+      // The status object is created on the first update and reused, so each later update only
+      // asks for the connection state and, while connected, for the sign-on name.
       if (_status == null)
       {
         _status = new AGOLConnectionStatusClass() as IAGOLConnectionStatus;
       }
-      Enabled = _status.Connected();
+      bool connected = _status.Connected();
+      Enabled = connected;
+
+      // Without a connection the last known portal name stays on the button.
+      if (connected)
+      {
+        RefreshPortalName();
+      }
     }
 
     protected override void OnClick()
@@ -107,6 +118,46 @@
       }
     }
 
+    private void RefreshPortalName()
+    {
+      string domain = _signon.Name;
+      // An ordinal comparison, so a change in letter case alone is shown as well.
+      if (!string.Equals(domain, _shownDomain, StringComparison.Ordinal))
+      {
+        ShowPortalName(domain);
+      }
+    }
+
+    private void ShowPortalName(string domain)
+    {
+      // The comparison ignores case; for "ArcGIS Online" the button has its default caption,
+      // tooltip and message, otherwise each resource string gets the portal name through its
+      // format placeholder.
+      if (string.Compare(domain, DefaultPortalName, true) != 0)
+      {
+        // Keep the default texts only when they are about to be replaced, not when one portal
+        // name replaces another.
+        if (!_retitled)
+        {
+          _defaultCaption = Caption;
+          _defaultTooltip = Tooltip;
+          _defaultMessage = Message;
+          _retitled = true;
+        }
+        Caption = string.Format(Properties.Resources.MapCenterButtonCaption, domain);
+        Tooltip = string.Format(Properties.Resources.MapCenterButtonTip, domain);
+        Message = string.Format(Properties.Resources.MapCenterButtonMsg, domain);
+      }
+      else if (_retitled)
+      {
+        Caption = _defaultCaption;
+        Tooltip = _defaultTooltip;
+        Message = _defaultMessage;
+        _retitled = false;
+      }
+      _shownDomain = domain;
+    }
+
     protected void AddOrOpenItem(object sender, AddOrOpenItemEventArgs args)
     {
       // The caller reads args.result after the callback returns, so the outcome of adding the item
